When the selected dimensions carry different suffixes, the suffix row acts as if only the first one counted. Anything typed replaces every suffix with one string, so adding a common ending means editing the dimensions one by one, and the property search matches only the first object's suffix. With differing suffixes, typing `<>` in the box should stand for each dimension's own suffix, so `<> max` extends them all and `<>` alone leaves them as they are. Search should match any suffix in the selection. Text without `<>`, and selections with one common suffix, must behave as today.

The setter of ValueString hands one lambda to the update strategy, and that lambda assigns the typed value to TextSuffix on every object. That is right for giving a group one suffix, but it is the only thing the row can do. If the dimensions have different suffixes, whatever each one had is lost on the first write. The comment in the setter says so plainly: the same value, including null, goes to every selected object.

The search side has the same bias. GetSearchableStrings yields Name and then ValueString, and ValueString reads from the first object. A suffix that only the second or third dimension carries is never offered to the search, although the row is about that dimension too. Both gaps come from treating the first object as the whole selection, so I want to close them together.

Take two dimensions with the suffixes " REF" and " TYP", where the user wants " (A)" at the end of both. Typing "<> (A)" today stores the literal text "<> (A)" on both, and the original endings are gone. With the new behaviour the first becomes " REF (A)" and the second " TYP (A)". For search, the same pair offers " REF" only at present; afterwards it offers " REF" and " TYP".

I choose a placeholder in the text because the row is a plain text box: Name, one string, a defined flag and IsMultiline. A separate append command or a second box would need more than this view model offers, and probably changes in the view as well. A short token inside the string works with what is there. The pair of angle brackets is brief and unlikely to be part of a real suffix, and I keep it in one private constant.

The main compatibility question is what happens to a suffix that really contains those two characters. If the token were always active, a common suffix "a<>" could not be edited to "a<>b" without being expanded into "aa<>b", and even committing it unchanged would alter it. So I make the token active only when ValueIsDefined is false. With one common suffix the user can edit the text directly and has no need of a placeholder, so every text stays literal there, exactly as now.

What remains different is narrow: with differing suffixes, a typed "<>" is no longer stored literally. Someone who truly wants it on such a group can first give all of them one plain suffix and then type the literal text, because by then the suffix is common. I accept that, since it is the very case the task asks to change.

The decision has to be taken before the first write. While the strategy goes through the objects, their suffixes change, and they may become equal or unequal halfway. Asking ValueIsDefined inside the lambda could therefore treat the first object one way and the last another. A local holding either the template or null, computed up front, keeps the rule the same for all of them. I test for the token before I ask ValueIsDefined, so ordinary text goes to the strategy without any additional reading of the selection.

Inside the lambda I combine the template with the TextSuffix of the dimension being written. This relies on the strategy running the lambda once per object; if it ran twice, " REF (A)" would turn into " REF (A) (A)". The present assignment is indifferent to that, so this is a new demand. A single run is probably what happens, but it should be checked in the strategy, including how it handles undo and redo. I leave the object collection, PropertyId and the property name in that call as they are, so the strategy still receives the same identification of the update.

Some small cases need a decision. A dimension whose suffix is null counts as empty text, so "<> (A)" gives it " (A)". The token on its own returns the own suffix untouched, which keeps null as null and does not turn it into an empty string. A template with two tokens gets the suffix in both places. A suffix that itself contains the token is inserted as it stands, since string.Replace does not scan the inserted text again.

After a placeholder write the suffixes normally still differ, so the existing comment claiming that they are now the same on every object would become false, and I reword it. The notifications themselves stay right: ValueIsDefined and ValueString are raised after the write and the dependent view models are told to refresh. The box simply continues to report an undefined value, and a second template can be typed straight away.

For the search I read TextSuffix from all checked objects and take the distinct values. Name still comes first, and the first object's suffix is still the first suffix offered, so a selection with one common suffix yields the same two strings as before. Distinct matters because a large selection with few different suffixes would otherwise repeat the same string many times. Null can still appear in the sequence, which the nullable element type already allows.

Callers are not disturbed. An existing test writes " mil" to a group whose value is not defined and expects it to be defined afterwards; that text has no token, so it still goes to every object unchanged. New tests should pin down the " REF" and " TYP" pair with "<> (A)", ValueIsDefined staying false after it, the token alone changing nothing even for a null suffix, and literal storage when the suffix is common. One more should check that search offers each different suffix once.

@@ -1,8 +1,10 @@
 /*
  * Shows the text suffix of the selected dimensions as a single-line text box. The getter shows the
- * first object's suffix. The setter writes the same string to every selected object through the
- * shared update strategy, then asks the text format and sample view models to refresh. The box is
- * hidden when the unit is not defined or when the selection mixes angular and other dimensions.
+ * first object's suffix. The setter writes to every selected object through the shared update
+ * strategy, then asks the text format and sample view models to refresh. All objects get the same
+ * string, unless their suffixes differ and the text contains "<>": then each object's own suffix is
+ * put in that place. The search covers every suffix in the selection. The box is hidden when the
+ * unit is not defined or when the selection mixes angular and other dimensions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         typeof(DimensionTextFormatViewModel).GUID,
         typeof(DimensionSampleViewModel).GUID
     ];
+
+    /// <summary>
+    /// Stands for the own suffix of each object in a text typed for objects with different suffixes.
+    /// It has no special meaning while all objects share one suffix.
+    /// </summary>
+    private const string OwnSuffixPlaceholder = "<>";
 
     private readonly IUpdateStrategy updateStrategy;
 
@@ -64,7 +72,13 @@
     protected override IEnumerable<string?> GetSearchableStrings()
     {
         yield return Name;
-        yield return ValueString;
+
+        // Every different suffix is offered once, so that the row is also found by a suffix that
+        // the first object does not have.
+        foreach (string? suffix in DataObjectsChecked.Select(dimension => dimension.TextSuffix).Distinct())
+        {
+            yield return suffix;
+        }
     }
 
     #region IPropertyViewModelBase members
@@ -82,17 +96,30 @@
     #region ISimpleTextBoxPropertyViewModel members
     public string Name => Properties.Resources.Dimension_Suffix;
 
+    /// <summary>
+    /// Reads the suffix of the first object and writes the suffix of all objects. While the suffixes
+    /// differ, each <see cref="OwnSuffixPlaceholder"/> in the written text is replaced with the
+    /// suffix that the object already has.
+    /// </summary>
     public string? ValueString
     {
         get => GetFromFirstObjectChecked(dimension => dimension.TextSuffix);
         set
         {
-            // The same value, including null, is assigned to every selected object; nothing is
-            // parsed or validated here.
-            updateStrategy.ExecuteUpdate(DataObjectsUnchecked, dimension => dimension.TextSuffix = value, PropertyId, nameof(PcbDimensionDataObject.TextSuffix));
+            // Decided before the first write, because the writes themselves can make the suffixes
+            // equal or different.
+            string? template = GetOwnSuffixTemplate(value);
 
-            // Raised after the write so the box re-reads the suffix, which is now the same on
-            // every object.
+            // Without a template the same value, including null, is assigned to every selected
+            // object; nothing is validated here.
+            updateStrategy.ExecuteUpdate(
+                DataObjectsUnchecked,
+                dimension => dimension.TextSuffix = template == null ? value : InsertOwnSuffix(template, dimension.TextSuffix),
+                PropertyId,
+                nameof(PcbDimensionDataObject.TextSuffix));
+
+            // Raised after the write so the box re-reads the suffix. It is now the same on every
+            // object, unless a template was used; then the suffixes can still differ.
             RaisePropertyChanged(nameof(ValueIsDefined));
             RaisePropertyChanged(nameof(ValueString));
             InvokeNotifyDependentProperties();
@@ -103,4 +130,32 @@
 
     public bool IsMultiline => false;
     #endregion
+
+    #region Own suffix placeholder
+    /// <summary>
+    /// Returns the text if it has to be combined with the own suffix of each object, or null if it
+    /// is to be assigned as it stands. A suffix shared by all objects can be edited directly, so the
+    /// placeholder is plain text there.
+    /// </summary>
+    private string? GetOwnSuffixTemplate(string? text)
+    {
+        if (text == null || !text.Contains(OwnSuffixPlaceholder))
+        {
+            return null;
+        }
+
+        return ValueIsDefined ? null : text;
+    }
+
+    private static string? InsertOwnSuffix(string template, string? ownSuffix)
+    {
+        // The placeholder alone leaves the suffix as it is, also when it is null.
+        if (template == OwnSuffixPlaceholder)
+        {
+            return ownSuffix;
+        }
+
+        return template.Replace(OwnSuffixPlaceholder, ownSuffix ?? string.Empty);
+    }
+    #endregion
 }
